The progressive parlay bet slip card gives views a single disabled flag, true both while the parlay is being priced and when pricing has failed. Let a view tell waiting from failure and follow each as it changes, so users can see which applies. Existing disabled behaviour must stay the same.

UpdateState folds two situations into one value. ShowDisabledState is true when ProgressiveParlayState is Error and equally true when it is Loading, and that result goes to InputStake.UpdateEnabledStatus. Locking the stake is right in both cases, but a binding on ShowDisabledState cannot tell a card that will sort itself out from one that has failed. The only distinction made here is in the odds, which SetOddsValidity marks invalid for Error alone. Bet validation sets the state to Error or Loaded, and the container moves it between Loading and Loaded, so the card does pass through all of these.

I want two read-only booleans, IsParlayLoading and HasParlayError, set in UpdateState and raised through SetProperty like the disabled flag. The alternative is to let views bind to ProgressiveParlayState and compare enum values. That needs a converter or triggers in each view, and the state property probably raises no change notification of its own, which I still have to check. Booleans worked out where the state is already interpreted keep that knowledge in one place. The Parlay wording in the names is there to lower the chance of clashing with a member of the base view model.

ShowDisabledState then becomes the OR of the two new values, so it cannot drift from them. With Loading, it is true today and nothing says why; afterwards it is still true, with IsParlayLoading true and HasParlayError false. With Error it is again true, with the two flags swapped. With Loaded all three are false. Going from Loading to Error, the loading flag drops just before the error flag rises, but ShowDisabledState is assigned only after both, so it never flickers to false and the stake input sees the same argument as before.

A test should set each state in turn and check all three values, then move from Loading to Error and confirm that both new properties raise a change while ShowDisabledState stays true throughout. It should also cover recovery from Error to Loaded, where the error flag has to clear. Nothing changes on screen until a view binds to the new properties, so showing a spinner or an error hint is a separate step in the view.

@@ -63,6 +63,22 @@
             private set => SetProperty(ref _showDisabledState, value);
         }
 
+        private bool _isParlayLoading;
+
+        public bool IsParlayLoading
+        {
+            get => _isParlayLoading;
+            private set => SetProperty(ref _isParlayLoading, value);
+        }
+
+        private bool _hasParlayError;
+
+        public bool HasParlayError
+        {
+            get => _hasParlayError;
+            private set => SetProperty(ref _hasParlayError, value);
+        }
+
         public ICommand AddPicksCommand { get; }
         public ICommand ViewFullPayTableCommand { get; }
 
@@ -119,8 +135,11 @@
 
         private void UpdateState()
         {
+            // Set separately so a view can tell a card that is waiting from one that has failed.
+            IsParlayLoading = ProgressiveParlayState == ProgressiveParlayLoadingState.Loading;
+            HasParlayError = ProgressiveParlayState == ProgressiveParlayLoadingState.Error;
             // True for Loading and Error only; any other state enables the stake input.
-            ShowDisabledState = ProgressiveParlayState == ProgressiveParlayLoadingState.Error || ProgressiveParlayState == ProgressiveParlayLoadingState.Loading;
+            ShowDisabledState = HasParlayError || IsParlayLoading;
             InputStake.UpdateEnabledStatus(false, false, ShowDisabledState);
             (SlipOdds as SlipOddsViewModel)?.SetOddsValidity(ProgressiveParlayState != ProgressiveParlayLoadingState.Error);
 
